Splitting a molecule after an edit breaks off every letter label and multi node into a molecule of its own, even when the atoms and bonds are still fully connected. The connectivity check only walks bonds, so anything hanging on no bond is always seen as unreached. Any molecule carrying letters splits on every check, the molecule count grows, and labels drift away from the atoms they belong to. Letters and multi nodes should never cause a split on their own. When a molecule really falls apart, each of them should stay with the nearest piece.

checkDisconnections runs a depth-first search from the head atom through seekDisconnection. That method sets Visited on each atom it reaches and on each bond it crosses, and it only follows anode.Bonds. Every node of mg.NodeList is then sorted by its flag: unvisited nodes go into group1 and visited ones into group2. If group1 is empty the method returns. Otherwise the original molecule is pulled, group2 and group1 become new molecules, and checkDisconnections recurses on the group1 molecule.

The file's own comment in the connect methods says letter and multi nodes are not reached by the bond walk. Those methods add them with addNode, so merged molecules do carry LetterNode and MultiNode entries in their NodeList. seekDisconnection can never set Visited on them, so the sorting loop always drops them into group1. A molecule whose atoms and bonds are all connected still has a non-empty group1 as soon as it holds a single letter, and it gets split.

Take atoms A1 and A2 joined by bond b, plus a letter L, with A1 as head. Today group2 is A1, b and A2, and group1 is L. The molecule is pulled, two molecules are added, and the recursion on the L-only molecule probably finds a head that is neither bond nor atom, logs "CheckDisconnection - head of graph is not bond or atom node" and returns. The counter goes from one to two for an edit that disconnected nothing.

Now take a molecule that really has fallen apart into fragment P, which holds the head, and fragment Q, with L drawn next to Q. Today group1 is Q plus L, and the recursion then splits L away from Q as well, giving three molecules. The wanted outcome is two molecules, P and Q with L.

The fix belongs in the classification step, not in the search. I could make seekDisconnection visit letters, but nothing in this class tells me which atom a letter belongs to. A letter is attached to no bond, so there is no edge to follow. The only signal I have is geometry. Every MoleculeNode has Bounds, a Rectangle, since the stroke queries call r1.IntersectsWith(mn.Bounds). MoreMath.Distance already takes two rectangles in nearestMolecules. So I measure from a loose node's bounds to the atoms and bonds of each piece.

The sorting loop now decides by type first. A node that is neither AtomNode nor BondNode goes into a separate loose list. Only atoms and bonds are sorted by Visited. The connectedness test therefore becomes "every atom and bond was reached", which is the real meaning of the check. When it passes, the method returns with the molecule untouched, letters included.

When there is a real split, each loose node is compared against the two groups through a new private helper, distanceToGroup. It returns the smallest MoreMath.Distance between the node's bounds and the bounds of any node in the group, or Double.MaxValue for an empty group. A loose node joins group1 only when that group is strictly closer. A tie keeps it with group2, the reached piece that holds the head. I collect the placements into two side lists and append them only after every loose node is decided. If I added them directly, a letter placed in group1 could pull the next letter after it, and the outcome would depend on list order. Measuring only against atoms and bonds keeps each decision independent.

Visited is now reset on every node during the sorting loop, not only on reached ones. Before, a loose node that arrived with a stale true flag would have been sorted into group2 by accident. With the type check its flag no longer matters, and clearing it costs nothing and keeps later searches clean, which the class header asks for. Unreached atoms and bonds were never set, so clearing them is a no-op.

group2 can never be empty when a split happens. For an atom head, the head itself is reached. For a bond head, the search starts at its Start atom and crosses the head bond. So distanceToGroup against group2 always returns a real distance, and a loose node never lands in an empty piece. The newMol1 and newMol2 count checks that follow stay as they are. Loose nodes are appended after the atoms and bonds in each group list. That probably keeps the head of the rebuilt molecules on an atom or bond if the constructor takes its head from the list, but that still has to be checked.

The recursion still runs only on the unreached part, and the comment saying the reached part is connected by construction stays true. Its atoms and bonds are connected by the search, and its loose nodes no longer count. In the recursive call the letters carried into group1 are loose again and get placed among that group's own sub-pieces by the same rule, so the P, Q, L example ends with Q and L together.

Nothing outside checkDisconnections changes behaviour. Callers of checkDisconnections still pass a molecule and get the same splitting for molecules made only of atoms and bonds. pullMolecule, the connect methods and the stroke queries are untouched. The class header comment and the checkDisconnections summary both describe the old rule, so both need rewording to say that letter and multi nodes follow the nearest piece.

A test should build a molecule of two bonded atoms plus a letter node and call checkDisconnections. It should then assert that the mixture still holds exactly that molecule and that every node's Visited is false. A second test should build two separate bonded fragments with a letter placed beside the non-head fragment. It should assert two molecules, with the letter in the one holding the second fragment's atoms. A third case should place the letter at equal distance from both fragments and pin down that it stays with the head's piece.

@@ -4,8 +4,9 @@
  * molecule's node-selection event into AtomSelected and pushes the molecule count to the input
  * control, so code that rebuilds the list must subscribe again. Stroke queries find molecules
  * whose nodes intersect or lie near a stroke. The connect methods merge molecules by copying bonds
- * into the first one, and checkDisconnections splits a molecule into connected pieces; both rely
- * on the nodes' Visited flags, which must be cleared between searches. Reactions receive mouse
+ * into the first one, and checkDisconnections splits a molecule into connected pieces of atoms and
+ * bonds, letting letter and multi nodes follow the nearest piece; both rely on the nodes' Visited
+ * flags, which must be cleared between searches. Reactions receive mouse
  * events in order and are painted before the molecules.
  */
 using System;
@@ -333,10 +334,12 @@
 
         /// <summary>
         /// Splits a molecule that has fallen apart. A depth-first search from the head atom marks
-        /// reachable nodes; unreached nodes form one group and reached nodes another, the original
-        /// is dropped, and both groups become molecules. The unreached group is checked again,
-        /// since it may itself be several pieces: fragments A (holding the head), B and C give A
-        /// and B+C, then the recursive call splits B+C.
+        /// reachable atoms and bonds; unreached ones form one group and reached ones another.
+        /// Letter and multi nodes, which no bond reaches, never cause a split on their own and
+        /// join the group holding the atom or bond nearest to them. The original is dropped and
+        /// both groups become molecules. The unreached group is checked again, since it may itself
+        /// be several pieces: fragments A (holding the head), B and C give A and B+C, then the
+        /// recursive call splits B+C.
         /// </summary>
         public void checkDisconnections(MoleculeGraph2D mg)
         {
@@ -359,23 +362,42 @@
                 return;
             }
             
-            // Visited is reset on reached nodes so that later searches start clear; unreached
-            // nodes were never set.
+            // Atoms and bonds are sorted by whether the search reached them. Letter and multi
+            // nodes hang on no bond, so the search never reaches them; they are held aside and
+            // placed afterwards instead of counting as a separate piece. Visited is reset on every
+            // node so that later searches start clear.
+            List<MoleculeNode> looseNodes = new List<MoleculeNode>();
             foreach (MoleculeNode n in mg.NodeList)
             {
-                if (!n.Visited)
+                if (!(n is AtomNode) && !(n is BondNode))
+                    looseNodes.Add(n);
+                else if (!n.Visited)
                     group1.Add(n);
                 else
-                {
                     group2.Add(n);
-                    n.Visited = false;
-                }
-            }
-
-            // Every node was reached, so the molecule is still connected and stays in the list
-            // untouched.
+
+                n.Visited = false;
+            }
+
+            // Every atom and bond was reached, so the molecule is still connected and stays in the
+            // list untouched, letters and multi nodes included.
             if (group1.Count == 0)
                 return;
+
+            // Each loose node joins the piece holding the atom or bond nearest to it; a tie keeps
+            // it with the reached piece. Distances are measured against atoms and bonds only, so
+            // one placed letter never pulls another along.
+            List<MoleculeNode> looseUnreached = new List<MoleculeNode>();
+            List<MoleculeNode> looseReached = new List<MoleculeNode>();
+            foreach (MoleculeNode n in looseNodes)
+            {
+                if (distanceToGroup(n, group1) < distanceToGroup(n, group2))
+                    looseUnreached.Add(n);
+                else
+                    looseReached.Add(n);
+            }
+            group1.AddRange(looseUnreached);
+            group2.AddRange(looseReached);
 
             MoleculeGraph2D newMol1 = new MoleculeGraph2D(group2);
             MoleculeGraph2D newMol2 = new MoleculeGraph2D(group1);
@@ -448,6 +470,22 @@
                     seekDisconnection(b.End);
                 }
             }
+        }
+
+        /// <summary>
+        /// Smallest bounds distance from node to any node in group, or Double.MaxValue for an
+        /// empty group, so an empty piece never attracts a letter or multi node.
+        /// </summary>
+        private double distanceToGroup(MoleculeNode node, List<MoleculeNode> group)
+        {
+            double smallest = Double.MaxValue;
+            foreach (MoleculeNode m in group)
+            {
+                double d = MoreMath.Distance(node.Bounds, m.Bounds);
+                if (d < smallest)
+                    smallest = d;
+            }
+            return smallest;
         }
 
         /// <summary>
